On the carrier settings screen the three references can only be changed one at a time, each through its own dialog. Someone who wants the first and third to trade places has to rebuild both by hand. The screen should offer the view commands that exchange any two of the references, leaving the third and everything else alone.

The view is also told about a change only when the whole settings object is replaced. Changing any single section through a command, an exchange included, should announce the change as well, so that the screen does not keep displaying old values.

The settings object holds three references, Referencja1, Referencja2 and Referencja3, and each has one command. That command hands the present value to KonfigurujOpis and stores whatever comes back in the same slot. There is no path from one slot to another. A user who has set up a reference and then decides it belongs in a different position has to open two dialogs and enter both configurations again, with every chance of getting one slightly wrong.

The second gap lies in the same methods. The Ustawienia setter raises notifications, but only after TrwaUstawianieWartosci lets a new value through, that is, when the whole object is replaced. The commands assign a member of the object already held, so they never reach that setter. The comment above the Opis assignment says exactly this. Nothing in the command bodies raises anything in its place.

Whether a stale value really shows depends on the settings class. If it raises its own change notifications, some bindings may already refresh; I have not confirmed that it does, and this class should not lean on it. The gap matters more once references can trade places: an exchange opens no dialog, so the refreshed screen is the only sign the user gets that anything happened.

For the exchange I want three commands, one per pair: ZamianaReferencji1i2, ZamianaReferencji2i3 and ZamianaReferencji1i3. Two neighbour swaps would be enough to reach any order, but trading the first and third would then take three clicks and pass through two orders nobody asked for. The third command costs a few lines and makes each pair a single action. A single command with a parameter would be shorter, yet every command here is a RelayCommand built from a parameterless method, and I prefer to keep to that form.

Copying one reference over another is the other design that comes to mind, and I reject it. Assigning Referencja1 to Referencja2 would leave both slots pointing at one object. If KonfigurujOpis edits the object it receives, a later change to one reference would silently change the other. A proper copy needs knowledge of the type that this class does not have. An exchange keeps each object in exactly one slot, so it is safe whether the dialog edits in place or returns something new.

An exchange assumes that the slots accept each other's values. All three pass through KonfigurujOpis and take its result back, so they are probably of the same type, and the compiler settles the matter at once if they are not. I use a local variable for the value being displaced, which is plain and leaves nothing to evaluation order.

Take a settings object whose references are A, B and C in that order. Today, reaching C, B, A means running UstawieniaReferencjiExecute and UstawieniaReferencji3Execute and entering C's configuration in one dialog and A's in the other. With the new method, ZamianaReferencji1i3Execute keeps A in a local, puts C into Referencja1 and A into Referencja3, and B is never touched. Running it a second time gives A, B, C again, so a mistaken click is undone by the same click.

An empty slot needs no special treatment. If Referencja2 is null and Referencja1 is A, the first exchange leaves null in Referencja1 and A in Referencja2, which is simply moving the reference down. No member of the reference is read along the way, so there is nothing to guard, and the commands can stay always executable like the ones beside them.

For the announcement I add one small private method, ZglosZmianeUstawien, which raises Ustawienia, and every command body calls it after its assignment. Take the weight command: UstawieniaWagiExecute today assigns Ustawienia.Waga and ends, raising nothing itself. Under the new lines it assigns the same result and then raises one notification, for Ustawienia. Bindings whose path starts at that property are then expected to read their values again, even though the object is the same instance.

I considered assigning Ustawienia to itself instead, but TrwaUstawianieWartosci appears to stop the setter when the value has not changed, so that would most likely raise nothing. Calling the setter's whole list is not useful either: the command properties do not depend on which section was edited, so repeating them would only make the view fetch commands again. Only the settings themselves have changed.

I also do not compare the value before and after to skip a notification when a dialog is cancelled. If a Konfiguruj method changes the object it was given and returns that same object, a reference comparison would report no change exactly when there was one. A spare notification after a cancelled dialog costs one re-read of the bindings, whereas a missed one leaves the wrong value on display. The call comes after the assignment, so an exception from the dialog still leaves the method before anything is announced.

The setter has to know about the new commands too. It raises all seven command properties and then Ustawienia, eight notifications in total. The three exchanges join that list before Ustawienia, making eleven, and the existing order is otherwise kept. The comment there counts seven commands with three for references, so it becomes ten with six. The summary at the top of the file says that each command goes through a Konfiguruj method, which stops being true, and the remark at the Opis assignment moves to the new method, where it explains why the method exists.

For callers nothing has to move. The screen is opened from two places in the transactions view model, each passing the store, the window service and its own settings object, and the existing public names keep working as they do. One thing deserves attention: an exchange acts on the caller's object immediately, just as the dialog commands do when they assign their results. The view itself still needs buttons bound to the three new commands, which is a matter for its markup.

A test should start with three distinct reference objects and run each exchange, checking by identity that the named pair has traded places and the remaining one has not moved, then run it again and expect the starting order. It should also subscribe to property changes and expect a single Ustawienia notification from each exchange, raised when both slots already hold their new values. The dialog commands deserve the same notification check, using a substitute window service, including the case where the configured object comes back as the same instance.

@@ -1,9 +1,11 @@
 /*
  * Edits the Allegro-to-DPD processing settings. Unlike the other carrier screens here, the
  * constructor receives the settings object from its caller instead of loading it, and the
- * file-settings store is used only by PrzedZapisem to write that object back. Each command passes
- * one sub-setting, including three separate references and the description, to a Konfiguruj method
- * from the base class and assigns the result back, while the OdbiorWlasny values are offered as a
+ * file-settings store is used only by PrzedZapisem to write that object back. Each Ustawienia...
+ * command passes one sub-setting, including three separate references and the description, to a
+ * Konfiguruj method from the base class and assigns the result back. The ZamianaReferencji...
+ * commands exchange two of the references without opening a dialog. Every command announces
+ * Ustawienia afterwards so that the view can refresh. The OdbiorWlasny values are offered as a
  * choice list.
  */
 using System.Collections.ObjectModel;
@@ -36,13 +38,16 @@
             get => _ustawienia;
             set
             {
-                // Notifies the seven command properties, three reference commands among them, and
+                // Notifies the ten command properties, six reference commands among them, and
                 // then Ustawienia once a change goes through.
                 if (TrwaUstawianieWartosci(ref _ustawienia, value)) return;
                 NotifyPropertyChanged(nameof(UstawieniaUbezpieczenia));
                 NotifyPropertyChanged(nameof(UstawieniaReferencji));
                 NotifyPropertyChanged(nameof(UstawieniaReferencji2));
                 NotifyPropertyChanged(nameof(UstawieniaReferencji3));
+                NotifyPropertyChanged(nameof(ZamianaReferencji1i2));
+                NotifyPropertyChanged(nameof(ZamianaReferencji2i3));
+                NotifyPropertyChanged(nameof(ZamianaReferencji1i3));
                 NotifyPropertyChanged(nameof(UstawieniaOpisu));
                 NotifyPropertyChanged(nameof(UstawieniaWagi));
                 NotifyPropertyChanged(nameof(UstawieniaWymiarow));
@@ -85,6 +90,7 @@
         public void UstawieniaUbezpieczeniaExecute()
         {
             Ustawienia.Ubezpieczenie = KonfigurujUbezpieczenie(Ustawienia.Ubezpieczenie);
+            ZglosZmianeUstawien();
         }
 
 
@@ -97,6 +103,7 @@
         public void UstawieniaReferencjiExecute()
         {
             Ustawienia.Referencja1 = KonfigurujOpis(Ustawienia.Referencja1);
+            ZglosZmianeUstawien();
         }
 
         public ICommand UstawieniaReferencji2 => new RelayCommand(UstawieniaReferencji2Execute, () => true);
@@ -104,6 +111,7 @@
         public void UstawieniaReferencji2Execute()
         {
             Ustawienia.Referencja2 = KonfigurujOpis(Ustawienia.Referencja2);
+            ZglosZmianeUstawien();
         }
 
         public ICommand UstawieniaReferencji3 => new RelayCommand(UstawieniaReferencji3Execute, () => true);
@@ -111,6 +119,48 @@
         public void UstawieniaReferencji3Execute()
         {
             Ustawienia.Referencja3 = KonfigurujOpis(Ustawienia.Referencja3);
+            ZglosZmianeUstawien();
+        }
+
+
+        /// <summary>
+        /// Exchanges Referencja1 and Referencja2. The references are exchanged and never copied, so
+        /// two of them do not end up sharing one settings object.
+        /// </summary>
+        public ICommand ZamianaReferencji1i2 => new RelayCommand(ZamianaReferencji1i2Execute, () => true);
+
+        public void ZamianaReferencji1i2Execute()
+        {
+            var poprzednia = Ustawienia.Referencja1;
+            Ustawienia.Referencja1 = Ustawienia.Referencja2;
+            Ustawienia.Referencja2 = poprzednia;
+            ZglosZmianeUstawien();
+        }
+
+        /// <summary>
+        /// Exchanges Referencja2 and Referencja3; Referencja1 stays in place.
+        /// </summary>
+        public ICommand ZamianaReferencji2i3 => new RelayCommand(ZamianaReferencji2i3Execute, () => true);
+
+        public void ZamianaReferencji2i3Execute()
+        {
+            var poprzednia = Ustawienia.Referencja2;
+            Ustawienia.Referencja2 = Ustawienia.Referencja3;
+            Ustawienia.Referencja3 = poprzednia;
+            ZglosZmianeUstawien();
+        }
+
+        /// <summary>
+        /// Exchanges Referencja1 and Referencja3; Referencja2 stays in place.
+        /// </summary>
+        public ICommand ZamianaReferencji1i3 => new RelayCommand(ZamianaReferencji1i3Execute, () => true);
+
+        public void ZamianaReferencji1i3Execute()
+        {
+            var poprzednia = Ustawienia.Referencja1;
+            Ustawienia.Referencja1 = Ustawienia.Referencja3;
+            Ustawienia.Referencja3 = poprzednia;
+            ZglosZmianeUstawien();
         }
 
 
@@ -118,9 +168,8 @@
 
         public void UstawieniaOpisuExecute()
         {
-            // Sub-settings are assigned on the existing object, so the Ustawienia setter and its
-            // notifications are not triggered.
             Ustawienia.Opis = KonfigurujOpis(Ustawienia.Opis);
+            ZglosZmianeUstawien();
         }
 
 
@@ -129,6 +178,7 @@
         public void UstawieniaWagiExecute()
         {
             Ustawienia.Waga = KonfigurujWage(Ustawienia.Waga);
+            ZglosZmianeUstawien();
         }
 
         public ICommand UstawieniaWymiarow => new RelayCommand(UstawieniaWymiarowExecute, () => true);
@@ -136,6 +186,19 @@
         public void UstawieniaWymiarowExecute()
         {
             Ustawienia.Wymiary = KonfigurujWymiary(Ustawienia.Wymiary);
+            ZglosZmianeUstawien();
+        }
+
+        /// <summary>
+        /// Announces Ustawienia after a command has changed one of its sub-settings. They are
+        /// assigned on the existing object, so the Ustawienia setter and its notifications are not
+        /// triggered.
+        /// </summary>
+        private void ZglosZmianeUstawien()
+        {
+            // Raised even when the same sub-setting object comes back, because it may have been
+            // modified in place.
+            NotifyPropertyChanged(nameof(Ustawienia));
         }
 
         /// <summary>
